PlayCheckBox can play only one step, on a new check box that always starts unchecked. So nobody can see what a step does to a box that an earlier step has changed, such as a second click or clearing a ticked box.

Let the command take several steps separated by a lone `+`, play them in order on the same box, and print the results of each step under its number and action. A `+` with a missing or overlong step should give the usage, which should describe the new form. Single-step runs must print what they print now. The window must close even when a step throws.

PlayCheckBox reads its step straight from fixed positions: `args[1]` is the action and `args[2]`, when there is one, is the status. It builds one `CheckBoxPlayer`, calls `PlayAction(true)` once, prints four lines and closes the window in the same call that prints them. Anything after the third argument is silently dropped.

The check box is created with a name, a text and a location and nothing else, so it starts unchecked on every run. That makes a whole class of behaviour unreachable from the command line. A step meant to clear a box has nothing to clear, and a step that should leave a ticked box alone never meets one. Running the command twice does not help, because each run opens a fresh window with a fresh box.

There are two obvious ways out. One is an argument that sets the box's starting state. The other is to play several steps on the same box. I prefer the second, because a sequence reaches a changed state the way a task would, through the player itself, and it also shows how steps follow one another. A starting-state argument would only cover the first half and would put the box in a state no step has produced.

The syntax needs a marker between steps, because the status is optional. In a bare list like `LeftClick Checked LeftClick` I cannot tell a status from the next action without knowing every action name, and that knowledge belongs to the player. Strict pairs would work, but they would force empty quoted arguments on every step that has no status. A lone `+` keeps the short form short and reads naturally, and the usage line can show it in a few characters.

Take the arguments `PlayCheckBox LeftClick`. Today the action is `LeftClick`, the status is an empty string, and four lines come out. With the new reading there is no separator, so one step is read with the same action and the same empty status. Because there is only one step, no heading is printed, and the same four lines follow in the same order. I know of a test that calls the method with exactly these arguments and expects 0, and it still gets that.

Now take `PlayCheckBox LeftClick + LeftClick`. Today `args[2]` is `+`, so the player gets `+` as its status, and the second `LeftClick` is ignored. After the change, two steps are read, each with an empty status. The output is `Step 1: LeftClick` with its four lines, then `Step 2: LeftClick` with its own four. If a left click toggles the box, as it probably does, the first block ends with the box checked and the second with it unchecked.

The reader has to be strict about malformed sequences. A leading, trailing or doubled `+` leaves a step with no words, and a step without an action makes no sense. It also rejects a step of more than two words once a separator is present, because that usually means a `+` was forgotten, and dropping a step quietly would make the printed numbers misleading. In each case the usage is printed and 1 is returned before any window opens, just as happens now when the action is missing.

Without a separator I keep the old tolerance: words beyond the status are still ignored. It is not lovely, but such a call works today, and this change has no reason to break it. The one meaning that does shift is that of a lone `+`, given as a status or anywhere else after the tool's name, since it now separates steps. I accept that, because `+` is a very unlikely name for a check box status.

Each step gets its own `CheckBoxPlayer`. Reusing one object would be slightly shorter, but `GetReturnValue` might then carry a value from an earlier step into a later report, and I would have to check the player to rule that out. A new player per step makes the question disappear, and the box is the only thing meant to carry state from step to step. The target is built from the same window title and box text each time, and these now live in constants because both the window and the step code need them.

The list of mouse buttons needs care as well. It collects for as long as the window lives, so without a reset the second step would list the first step's clicks too. I clear it right after printing, inside the same `Invoke`, so the reading and the clearing both happen on the window's thread, where the `MouseDown` handler adds entries. That leaves one thing to check in practice: if a player returns before its last click has been delivered, that click would be counted under the next step. The present single-step report would miss such a click in the same way, so I add no waiting for it.

Closing has to move out of the report, since the window must survive until the last step is done. That also brings up a weakness that is already there. `window.Close()` is reached only after `PlayAction` returns, so if a step throws, the window stays open, its message loop keeps running on the application thread, and the program probably does not end until someone closes the window by hand. With several steps there are more chances for that, so the loop goes in a `try` and the closing and the `Join` go in a `finally`. The exception itself still reaches the caller.

In the `finally` I look at `IsDisposed` first, because someone may have closed the window while the steps were playing. Invoking on a disposed form would throw a second exception and hide the one that matters. A small gap remains between the check and the call, but a tool run by hand does not justify locking around it.

I do not stop the sequence on the strength of what `PlayAction` returns. It is a string whose meaning belongs to the player, and the command merely prints it. Guessing which values mean failure would put a rule here that may not match the player's. The reports come out step by step, so if a later step does throw, the results of the earlier ones are already in the output.

A test should pin down four things. A single step prints exactly the four lines with no heading. Two steps print two numbered blocks, and the second block's mouse buttons hold only its own clicks. `LeftClick +`, `+ LeftClick` and `LeftClick + + LeftClick` all return 1 with the usage text. Finally, two clicks in a row should leave the box in a different state after the first block than after the second, which shows that both steps reached the same box.

@@ -19,6 +19,15 @@
   {
     /// <summary>The tools this build offers, as args[0] names them.</summary>
     internal static readonly string[] Tools = { "MouseScroll", "SetVariable", "InternetConnection", "PlayCheckBox", "PDFIntegration", "ActiveDirectory", "AvatarManager", "WebRecorder", "SMARTRecorder" };
+
+    /// <summary>Stands between two steps in the arguments of PlayCheckBox.</summary>
+    private const string StepSeparator = "+";
+
+    /// <summary>The title of the window that PlayCheckBox opens.</summary>
+    private const string CheckBoxWindowTitle = "Application under test";
+
+    /// <summary>The text of the check box in that window, by which the steps find it.</summary>
+    private const string CheckBoxText = "Accept";
 
     [STAThread]
     private static int Main(string[] args)
@@ -75,27 +84,28 @@
     }
 
     /// <summary>
-    /// PlayCheckBox &lt;Action&gt; [&lt;CheckBoxStatus&gt;]: opens a window with one check box as the
-    /// application under test, plays the step on that box as the play engine would, and prints
-    /// what PlayAction returned, GetReturnValue, the box's state and the mouse buttons it got
-    /// to <paramref name="output"/>.
+    /// PlayCheckBox &lt;Action&gt; [&lt;CheckBoxStatus&gt;] [+ &lt;Action&gt; [&lt;CheckBoxStatus&gt;]]...: opens
+    /// a window with one check box as the application under test and plays the steps on that box,
+    /// one after the other, as the play engine would. For each step prints what PlayAction
+    /// returned, GetReturnValue, the box's state and the mouse buttons it got to
+    /// <paramref name="output"/>, under the step's number and action when there are several.
     /// </summary>
     internal static int PlayCheckBox(string[] args, TextWriter output)
     {
-      if (args.Length < 2)
-      {
-        output.WriteLine("Usage: TA.EditorX.exe PlayCheckBox <Action> [<CheckBoxStatus>]");
+      List<CheckBoxStep> steps = ReadCheckBoxSteps(args);
+      if (steps == null)
+      {
+        output.WriteLine("Usage: TA.EditorX.exe PlayCheckBox <Action> [<CheckBoxStatus>] [+ <Action> [<CheckBoxStatus>]]...");
         return 1;
       }
-      const string title = "Application under test";
       Form window = null;
       CheckBox box = null;
       List<string> clicks = new List<string>();
       ManualResetEvent shown = new ManualResetEvent(false);
       Thread application = new Thread(() =>
       {
-        window = new Form { Text = title, ClientSize = new Size(240, 80) };
-        box = new CheckBox { Name = "chkAccept", Text = "Accept", Location = new Point(20, 20) };
+        window = new Form { Text = CheckBoxWindowTitle, ClientSize = new Size(240, 80) };
+        box = new CheckBox { Name = "chkAccept", Text = CheckBoxText, Location = new Point(20, 20) };
         box.MouseDown += (s, e) => clicks.Add(e.Button + (e.Clicks > 1 ? "x" + e.Clicks : ""));
         window.Controls.Add(box);
         window.Shown += (s, e) => shown.Set();
@@ -105,11 +115,40 @@
       application.Start();
       shown.WaitOne();
 
+      try
+      {
+        for (int i = 0; i < steps.Count; i++)
+        {
+          if (steps.Count > 1)
+          {
+            output.WriteLine("Step " + (i + 1) + ": " + steps[i].Action);
+          }
+          PlayCheckBoxStep(steps[i], window, box, clicks, output);
+        }
+      }
+      finally
+      {
+        // An open window would keep the program running after a step that threw.
+        if (!window.IsDisposed)
+        {
+          window.Invoke((MethodInvoker)(() => window.Close()));
+        }
+        application.Join();
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Plays one step on the check box and prints its results; then empties
+    /// <paramref name="clicks"/>, so that the next step lists only its own mouse buttons.
+    /// </summary>
+    private static void PlayCheckBoxStep(CheckBoxStep step, Form window, CheckBox box, List<string> clicks, TextWriter output)
+    {
       CheckBoxPlayer player = new CheckBoxPlayer
       {
-        Action = args[1],
-        CheckBoxStatus = args.Length > 2 ? args[2] : "",
-        mwcObject = new MWCObject(title, "Accept")
+        Action = step.Action,
+        CheckBoxStatus = step.CheckBoxStatus,
+        mwcObject = new MWCObject(CheckBoxWindowTitle, CheckBoxText)
       };
       string result = player.PlayAction(true);
       window.Invoke((MethodInvoker)(() =>
@@ -118,10 +157,39 @@
         output.WriteLine("GetReturnValue: " + player.GetReturnValue);
         output.WriteLine("CheckBox: " + box.CheckState);
         output.WriteLine("Mouse buttons: " + string.Join(" ", clicks));
-        window.Close();
+        clicks.Clear();
       }));
-      application.Join();
-      return 0;
+    }
+
+    /// <summary>
+    /// The steps that the arguments after the tool's name make up, or null when there is none,
+    /// one lacks its action, or one of several has more than an action and a status.
+    /// </summary>
+    private static List<CheckBoxStep> ReadCheckBoxSteps(string[] args)
+    {
+      if (args.Length < 2)
+      {
+        return null;
+      }
+      List<CheckBoxStep> steps = new List<CheckBoxStep>();
+      bool several = Array.IndexOf(args, StepSeparator, 1) >= 0;
+      int start = 1;
+      while (start <= args.Length)
+      {
+        int end = Array.IndexOf(args, StepSeparator, start);
+        if (end < 0)
+        {
+          end = args.Length;
+        }
+        int words = end - start;
+        if (words == 0 || (several && words > 2))
+        {
+          return null;
+        }
+        steps.Add(new CheckBoxStep(args[start], words > 1 ? args[start + 1] : ""));
+        start = end + 1;
+      }
+      return steps;
     }
 
     /// <summary>
@@ -182,5 +250,19 @@
       }
       return new frmSMARTRecorder(new TA.SMARTRecording.SMARTRecorderCommand(command), frmSMARTRecorder.CommandFrom.SMARTRecorder);
     }
+
+    /// <summary>One step of PlayCheckBox: its action and the status given with it.</summary>
+    private sealed class CheckBoxStep
+    {
+      internal CheckBoxStep(string action, string checkBoxStatus)
+      {
+        Action = action;
+        CheckBoxStatus = checkBoxStatus;
+      }
+
+      internal string Action { get; private set; }
+
+      internal string CheckBoxStatus { get; private set; }
+    }
   }
 }
